When a copied note has a name that is not a valid file name, applying its command always adds another pending file action to the brain's list. Applying the same note again leaves duplicates, and the older ones offer a path that may be out of date. When the note later gets a valid name, the old action still stays. Each copied note should have at most one such pending action, kept in its place and brought up to date, and taken back once the name is valid. Actions already handed out must not open an outdated path.

The copy observer does its work in Apply, behind the IsCopy check. It first aligns the note name with its location, then compares the name with what MakeValid makes of it. If the two differ, it builds a BrainFileAction with a title, a message and two ways to open the note, and finishes with a plain Add on the PendingActions list.

That Add is the root of the trouble. Nothing looks at whether the list already holds an action for the same note, and nothing happens at all when the name turns out to be valid. The list therefore records every time a bad name was seen, while what the user needs is the set of notes whose names are bad now. A set-text command is probably applied more than once in the life of a note, so repeats are an ordinary case.

Take a note whose location ends in plan?.md, and suppose MakeValid turns that into plan_.md. Applying its copy command three times under the present lines gives three actions with the same target path. If the note is then copied with a location ending in plan.md, which MakeValid leaves alone, the condition is false, nothing runs, and all three actions remain, each still offering plan_.md. With the new lines the first application adds one action, the second and third put a fresh action into the same slot, and the fourth removes it, so the list goes from one entry to none.

A second example is a change of bad name. The location first ends in a?.md and later in b?.md, with targets a_.md and b_.md. Today the list holds both actions, and the older one leads to a_.md although the note now bears another name. With the new lines there is one action, and its message and path speak of b_.md.

The obvious approach is to search the list for an action whose Command carries the same note id. I decide against it because this code only ever assigns Command, Title and the rest; it never reads them back, and I would have to check that they can be read. It would also treat any action for that note as ours, while other code probably queues file actions of its own. Remembering the exact object that this observer queued avoids both questions.

That memory has to live somewhere. An instance field would depend on how long the observer lives, which is decided elsewhere. A static table keyed by the PendingActions list works for either lifetime. It also keeps brains apart, since two lists never share an entry. I use ConditionalWeakTable so that the table does not keep a list alive once its content is gone, even though the values reach back into the session through the actions they hold.

The list itself remains the authority on what is pending. Whoever shows the actions probably removes them when the user has dealt with them, and I must not write to a remembered index that has since shifted. So the entry stores the action object and looks up its position by reference each time. If the object is no longer there, a new bad copy is added at the end, just as today. If it is there, the slot is overwritten and the order of the other actions is kept.

Repairing the list alone is not enough, because a view may already hold an action taken from it. The present OpenNoteAction keeps its path in a readonly _filePath, so an action handed out earlier opens the old path for ever. My first idea is a method that changes the path of the superseded action, but that only reaches the latest one. After three renewals the first action would be stuck on the second path. Letting every path-opening action of a note share one entry, and reading TargetPath from it at the moment of use, covers all of them with a single assignment.

Taking an action back sets that shared path to the empty string. OpenNoteAction already treats an empty path as a request to select the note by id, so an action still on screen after the name has become valid does the sensible thing through an existing branch. The action that always selects by id gets no entry at all, and its path reads as empty for good, which matches the empty string it is given today.

Since the path can now change, OnExecute must not read it twice. It resolves the viewer and sets the session before it tests the path, and it uses the path again when it opens the file. If the action were taken back between those two reads, it would open a file with an empty path. One local copy, taken at the start, keeps the test and the call in agreement. The Label getter makes a single test, so it only needs to read the current value.

In Apply I compute the valid name once and use it both for the comparison and for the target path, because both present calls pass the same arguments. The condition turns round so that the valid case comes first and takes the action back, and the existing block becomes the else branch. One small consequence is that PendingActions is now read for valid names as well. The present code uses that list without a check when it adds, so I rely on it being there.

Commands that are not copies are still ignored, so they neither renew nor withdraw anything. That is deliberate: the observer judges names only for copies, and an ordinary text change says nothing about whether the name is fit for a file. I also keep the withdrawn entry in its dictionary. It is small, there is at most one per note, and if the name goes bad again the older actions follow the new path too.

I add no locking. The present code changes a plain List without any, so commands for one brain are presumably applied one after another. The weak table is safe to share between brains, and each inner dictionary is touched only along with its own list. Replacing or removing an entry while someone enumerates the list would upset that enumeration, but the present Add has the same effect.

Tests should pin down the list after each step: one action after two bad copies of the same note, with the second command's action in the first one's position, and two actions for two different notes. They should cover removal when the name becomes valid, with unrelated actions left in order, and a new action at the end when the earlier one was removed from outside. On the action side, one taken from the list before a renewal should open the newer path, and one taken before a withdrawal should select the note by id.

@@ -4,10 +4,13 @@
  * id equals Guid.Empty. The set-note-text handler reloads note text and logs a warning when
  * loading fails. A separate observer handles copied set-note-text commands: it aligns the note
  * name with its location, and if that name is not a valid file name it queues a pending file
- * action that can open the note in two ways.
+ * action that can open the note in two ways. A note has at most one such action in the list: a
+ * later copy of the note renews it in place, or takes it back when the name has become valid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using WelreLio.Core;
 using WelreLio.Core.Commands;
 using WelreLio.Core.Files;
@@ -94,7 +97,9 @@
     }
     /// <summary>
     /// This observer listens for SetNoteTextBrainCommand and never calls base.Apply. All its work
-    /// is gated on IsCopy.
+    /// is gated on IsCopy. For each note it keeps at most one action in the content's
+    /// PendingActions list: a later copy of the same note renews that action or, once the name is
+    /// a valid file name, takes it back.
     /// </summary>
     sealed class CopyNoteBrainCommandType : BrainCommandObserver<SetNoteTextBrainCommand>
     {
@@ -102,6 +107,12 @@
         private readonly NotificationCenter _notifications;
         private readonly NoteService _noteService;
         private readonly IBrainFilePathResolverFactory _filePathResolverFactory;
+        /// <summary>
+        /// The notes this observer has queued an action for, by note id, kept apart for each
+        /// PendingActions list. The table is static so that it does not depend on how long an
+        /// observer lives, and weak so that it does not keep the list of a closed brain alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<BrainFileAction>, Dictionary<Guid, QueuedNote>> QueuedNotes = new ConditionalWeakTable<List<BrainFileAction>, Dictionary<Guid, QueuedNote>>();
         public CopyNoteBrainCommandType(IDependencyResolver resolver, NotificationCenter notifications, NoteService noteService, IBrainFilePathResolverFactory filePathResolverFactory)
         {
             _resolver = resolver;
@@ -128,15 +139,21 @@
                 // the name taken from the location.
                 SyncNameWithLocation(content, command);
                 // The name counts as invalid exactly when MakeValid would change it. Only then is
-                // an action queued.
-                if (command.Name != WelreLio.Sys.FileNameUtil.MakeValid(command.Name, false, true))
+                // an action queued. A valid name takes back the action that an earlier copy of the
+                // same note may have left behind.
+                List<BrainFileAction> actions = content.PendingActions;
+                string validName = WelreLio.Sys.FileNameUtil.MakeValid(command.Name, false, true);
+                if (command.Name == validName)
+                {
+                    WithdrawAction(actions, command.Id);
+                }
+                else
                 {
                     // The target keeps the directory of the note's resolved path and swaps in the
                     // made-valid file name.
-                    string targetPath = WelreLio.Sys.PathUtil.Combine(System.IO.Path.GetDirectoryName(_filePathResolverFactory.Create(content.Brain).GetNotePath(command)), WelreLio.Sys.FileNameUtil.MakeValid(command.Name, false, true));
+                    string targetPath = WelreLio.Sys.PathUtil.Combine(System.IO.Path.GetDirectoryName(_filePathResolverFactory.Create(content.Brain).GetNotePath(command)), validName);
                     // The action goes into the content's PendingActions list rather than running
                     // here.
-                    System.Collections.Generic.List<BrainFileAction> actions = content.PendingActions;
                     BrainFileAction action = new BrainFileAction();
                     action.Title = WelreLio.Core.ResourceStrings.Get(Decode("", ""), new string[] {
                         command.Name
@@ -146,12 +163,15 @@
                         targetPath
                     });
                     action.Command = command;
-                    // The empty path makes this action select the note by id in the viewer.
-                    action.PrimaryAction = new OpenNoteAction(_notifications, _resolver, content.Session, command.Id, "");
-                    // Passing targetPath makes this action open the file at the new valid location
-                    // instead.
-                    action.SecondaryAction = new OpenNoteAction(_notifications, _resolver, content.Session, command.Id, targetPath);
-                    actions.Add(action);
+                    // Without a queued note this action always selects the note by id in the
+                    // viewer.
+                    action.PrimaryAction = new OpenNoteAction(_notifications, _resolver, content.Session, command.Id, null);
+                    // The queued note makes this action open the file at the new valid location
+                    // instead. All such actions of one note share it, so those handed out earlier
+                    // follow the path that Place sets.
+                    QueuedNote queued = TrackNote(actions, command.Id);
+                    action.SecondaryAction = new OpenNoteAction(_notifications, _resolver, content.Session, command.Id, queued);
+                    queued.Place(actions, action, targetPath);
                 }
             }
         }
@@ -175,9 +195,86 @@
             _noteService.RenameNote(content.DataStore, note.Id, fileName);
             note.Name = fileName;
         }
+        /// <summary>
+        /// Returns the entry of the note for this list and creates it on first use. A new entry
+        /// has no action and an empty path until Place is called.
+        /// </summary>
+        private static QueuedNote TrackNote(List<BrainFileAction> actions, Guid noteId)
+        {
+            Dictionary<Guid, QueuedNote> notes = QueuedNotes.GetOrCreateValue(actions);
+            if (!notes.TryGetValue(noteId, out QueuedNote queued))
+            {
+                queued = new QueuedNote();
+                notes.Add(noteId, queued);
+            }
+            return queued;
+        }
+        /// <summary>
+        /// Does nothing for a note that never had an action in this list, which is the usual case
+        /// for a valid name.
+        /// </summary>
+        private static void WithdrawAction(List<BrainFileAction> actions, Guid noteId)
+        {
+            if (QueuedNotes.TryGetValue(actions, out Dictionary<Guid, QueuedNote> notes) && notes.TryGetValue(noteId, out QueuedNote queued))
+            {
+                queued.Withdraw(actions);
+            }
+        }
         private static readonly WelreLio.Sys.Logging.ILogger Log = WelreLio.Sys.Logging.LogManager.GetLogger(Decode("+îèÖéÃÀÞ\u0099ýª¾¶ô¥\u0089\u009B\u0097´kxv}SA[O\u0013\u0010*!2\u0013I'\u0019\u0010æíðôÞÒÙÕØª¤µ¹ª«\u008D\u009E\u009FFhdvWKXV]3!;/\t\u0005\u0018\u0019", ""));
         /// <summary>
-        /// A brain action that shows the note in a NoteViewer. Whether _filePath is empty decides
+        /// The state of one note in one PendingActions list: the action last queued for it and the
+        /// path that its file can be opened at. The list decides what is pending, so the action is
+        /// looked up there each time and may have been removed by others.
+        /// </summary>
+        private sealed class QueuedNote
+        {
+            private BrainFileAction _action;
+            /// <summary>
+            /// Empty until an action is placed, and again after it has been withdrawn.
+            /// </summary>
+            public string TargetPath { get; private set; } = "";
+            /// <summary>
+            /// Puts the action where the previous one of this note stands, so the order of the
+            /// list is kept. Without a previous one in the list it goes to the end.
+            /// </summary>
+            public void Place(List<BrainFileAction> actions, BrainFileAction action, string targetPath)
+            {
+                int index = IndexIn(actions);
+                if (index < 0)
+                {
+                    actions.Add(action);
+                }
+                else
+                {
+                    actions[index] = action;
+                }
+                _action = action;
+                TargetPath = targetPath;
+            }
+            /// <summary>
+            /// Clearing the path makes actions that were handed out earlier select the note by id.
+            /// </summary>
+            public void Withdraw(List<BrainFileAction> actions)
+            {
+                int index = IndexIn(actions);
+                if (index >= 0)
+                {
+                    actions.RemoveAt(index);
+                }
+                _action = null;
+                TargetPath = "";
+            }
+            private int IndexIn(List<BrainFileAction> actions)
+            {
+                if (_action == null)
+                {
+                    return -1;
+                }
+                return actions.FindIndex(candidate => ReferenceEquals(candidate, _action));
+            }
+        }
+        /// <summary>
+        /// A brain action that shows the note in a NoteViewer. Whether FilePath is empty decides
         /// between selecting the note by id and opening a file.
         /// </summary>
         private sealed class OpenNoteAction : BrainAction
@@ -188,13 +285,13 @@
             private readonly System.Guid _noteId;
             /// <summary>
             /// The label resource is chosen by the same empty-path test that OnExecute uses, so the
-            /// label matches the branch that will run.
+            /// label matches the branch that would run at the time it is read.
             /// </summary>
             public override string Label
             {
                 get
                 {
-                    if (string.IsNullOrEmpty(_filePath))
+                    if (string.IsNullOrEmpty(FilePath))
                     {
                         return WelreLio.Core.ResourceStrings.Get(Decode("", "\u000Bg;\u009D7u\u0008ø["), 0, false);
                     }
@@ -212,17 +309,22 @@
                 return new string(chars);
             }
             /// <summary>
-            /// The constructor always overwrites this initializer. A null path takes the same
-            /// branches as an empty one through IsNullOrEmpty.
-            /// </summary>
-            private readonly string _filePath = "";
-            public OpenNoteAction(NotificationCenter notifications, IDependencyResolver resolver, BrainSession session, System.Guid noteId, string filePath) : base(notifications)
+            /// Null for an action that always selects the note by id.
+            /// </summary>
+            private readonly QueuedNote _queued;
+            /// <summary>
+            /// Read from the queued note on each use, because a later copy of the note can change
+            /// or clear the path. A null path takes the same branches as an empty one through
+            /// IsNullOrEmpty.
+            /// </summary>
+            private string FilePath => _queued == null ? "" : _queued.TargetPath;
+            public OpenNoteAction(NotificationCenter notifications, IDependencyResolver resolver, BrainSession session, System.Guid noteId, QueuedNote queued) : base(notifications)
             {
                 _notifications = notifications;
                 _resolver = resolver;
                 _session = session;
                 _noteId = noteId;
-                _filePath = filePath;
+                _queued = queued;
             }
             /// <summary>
             /// The viewer is resolved on each execution, and its session is set before any note is
@@ -230,19 +332,21 @@
             /// </summary>
             protected override void OnExecute()
             {
+                // The path is read once, so the test below and the opened file always agree.
+                string filePath = FilePath;
                 NoteViewer viewer = _resolver.Resolve<NoteViewer>();
                 viewer.SetSession(_session);
                 // In the empty-path branch the note is selected by id and the method returns
-                // early. Otherwise the file at _filePath is opened with the note id. Each branch
+                // early. Otherwise the file at filePath is opened with the note id. Each branch
                 // shows the viewer and then sends its own notification.
-                if (string.IsNullOrEmpty(_filePath))
+                if (string.IsNullOrEmpty(filePath))
                 {
                     viewer.SelectNote(_noteId, true);
                     viewer.Show(true);
                     _notifications.Notify(global::WelreLio.Core.ResourceStrings.Get(Decode("", "ÒÓ<IÝT\u0013r_"), 0, false), global::WelreLio.Core.ResourceStrings.Get(Decode("", ""), 0, false));
                     return;
                 }
-                viewer.OpenFile(_filePath, _noteId);
+                viewer.OpenFile(filePath, _noteId);
                 viewer.Show(true);
                 _notifications.Notify(global::WelreLio.Core.ResourceStrings.Get(Decode("", "0â\u000C\u0013?j~à"), 1, false), global::WelreLio.Core.ResourceStrings.Get(Decode("", ":Å \u00A0a_Ë\u0097"), 0, false));
             }
